When `fetchData` fails, the log gives no way to tell what went wrong or where. A missing `connectionString` key in App.config shows up only as a bare null-reference message. A SQL failure logs its message without the database, error number or query. A connection string without a trailing ';' quietly breaks every query. Because the method returns "" both for "no rows" and for "failed", the log is the only way to tell them apart. The log should name the config file, the key, the database and the query, and a missing ';' should be reported and tolerated rather than break the connection.

Today `fetchData` picks a database name from `type`, opens App.config next to the executing assembly and reads the `connectionString` app setting. It appends `"Initial Catalog=" + dbName + ";"`, runs the query and returns the first column of the first row. Everything sits in one `try` with a single `catch (Exception ex)` that logs only `ex.Message`. The method returns "" in every failure case and also when the reader has no rows. Callers get a string and nothing else, so the log file is the only place where a failure can be diagnosed.

That single log line is too thin. If the key is missing, `config.AppSettings.Settings["connectionString"]` is null, and `.Value` throws. The log then reads "Object reference not set to an instance of an object." It says nothing about which file was read or which key is absent. If the query fails on the server, the log holds the SQL message but not which of the three databases was used, which `type` chose it, or the query text. An empty result with no error leaves only the "fetchData" marker, so a run that found nothing looks just like a run whose error line went unnoticed.

The comment in the method admits a worse trap: the configured string "must end with ';'". Take `Data Source=srv;User ID=u;Password=p` with product RPOS7 and type "trac". Today that gives `...Password=pInitial Catalog=RPOS7TracDB;`. The password is corrupted and the catalog is gone, so the login fails and the log shows a login error that points nowhere near the config file. With the new lines, the same input logs a note that the setting does not end with ';', appends one, and connects with `...Password=p;Initial Catalog=RPOS7TracDB;`. A value that already ends with ';' (after ignoring trailing whitespace) is used exactly as before, so the stored `connectionString` does not change for configurations that work today.

I move the declarations of `dbName` and a new `configPath` local above the `try`, so the catch blocks can name them. The config path is computed once and checked with `File.Exists` before the file is opened. `OpenMappedMachineConfiguration` does not clearly fail on a missing file; it probably just yields an empty configuration, which would end in the same null reference. So the missing file gets its own message, and the key lookup is checked separately for null or a blank value. Both early exits return "", which is what the caller got before through the exception path, so callers see no difference in results.

For the catch side, I considered keeping one handler and logging `ex.ToString()`. That would dump stack traces and still not say which database or query was involved. Instead I catch `SqlException` first and log its `Number`, the database name, the `type` and the query. Next I catch `ConfigurationException`, which a malformed App.config would raise, and name the config path. The general `Exception` handler stays last and now logs the exception type along with the database and `type`. Every path still ends at `return ""`, and no exception escapes that did not escape before.

I also add one log line after the read loop for the case where the query returns no rows. The `return` inside the `while` stays where it is, so a found row is returned exactly as today. The documentation comment is updated to say that errors are logged with their context. The existing statement about "" for no rows or failure remains true.

Edge cases: `type` may be null and then falls to the audit database as before; string concatenation of null is harmless in the messages. An empty `dbName` cannot occur, because every branch assigns one of the three names. A setting that is only whitespace is now treated as missing rather than producing a connection string that begins with "Initial Catalog". It failed before too, just with a less helpful message. `KeyValueConfigurationElement` and `ConfigurationException` live in System.Configuration, which is already imported, and `SqlException` comes from System.Data.SqlClient, also already imported, so no new using is needed.

Callers construct `SQLModel` with a product name and call `fetchData`. The constructor and property names are untouched, so the integration class and the wallet tests keep compiling and keep getting the same strings. The only observable changes are the extra log lines, and a configuration without a trailing ';' now connecting instead of failing.

A test should pin down three things. With a config whose `connectionString` lacks the trailing ';', `connectionString` should end with `;Initial Catalog=<db>;`. With a config missing the key, `fetchData` should return "" without throwing, and the log should mention `connectionString` and the config path. A query that matches no rows should still return "" and log the database name with "returned no rows".

@@ -39,14 +39,16 @@
 
         /// <summary>
         /// Returns the first column of the first row, or "" when there are no rows or the query
-        /// fails. Errors are only logged.
+        /// fails. Errors are only logged, together with the database, the configuration file or
+        /// the query involved, so an empty result from a failure can be told apart in the log.
         /// </summary>
         public string fetchData(string query, string type)
         {
+            string dbName = "";
+            string configPath = "";
             try
             {
                 LogFile.Log("fetchData");
-                string dbName = "";
                 if (type == "base")
                 {
                     dbName = this.baseDbName;
@@ -60,10 +62,28 @@
                     // Any type other than "base" or "trac" goes to the audit database.
                     dbName = this.AudDbName;
                 }
-                Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\App.config"));
-                // The configured string must end with ';' because the catalog is appended
-                // directly. The config file is read again on every call.
-                connectionString = config.AppSettings.Settings["connectionString"].Value + "Initial Catalog=" + dbName + ";";
+                configPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\App.config";
+                if (!File.Exists(configPath))
+                {
+                    LogFile.Log("fetchData: configuration file not found at " + configPath + "; query against " + dbName + " was not run.");
+                    return "";
+                }
+                Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(configPath));
+                KeyValueConfigurationElement setting = config.AppSettings.Settings["connectionString"];
+                if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    LogFile.Log("fetchData: appSettings key 'connectionString' is missing or empty in " + configPath + "; query against " + dbName + " was not run.");
+                    return "";
+                }
+                // The catalog is appended directly, so a configured string without a trailing ';'
+                // is reported and given one. The config file is read again on every call.
+                string baseConnection = setting.Value;
+                if (!baseConnection.TrimEnd().EndsWith(";"))
+                {
+                    LogFile.Log("fetchData: 'connectionString' in " + configPath + " does not end with ';', one is added before the catalog.");
+                    baseConnection = baseConnection.TrimEnd() + ";";
+                }
+                connectionString = baseConnection + "Initial Catalog=" + dbName + ";";
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
@@ -74,12 +94,21 @@
                         {
                             return dr[0].ToString();
                         }
+                        LogFile.Log("fetchData: query on " + dbName + " returned no rows.");
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                LogFile.Log("fetchData: SQL error " + ex.Number + " on database " + dbName + " (" + type + "): " + ex.Message + " Query: " + query);
+            }
+            catch (ConfigurationException ex)
+            {
+                LogFile.Log("fetchData: could not read configuration " + configPath + ": " + ex.Message);
+            }
             catch (Exception ex)
             {
-                LogFile.Log(ex.Message);
+                LogFile.Log("fetchData: " + ex.GetType().Name + " while querying " + dbName + " (" + type + "): " + ex.Message);
             }
             return "";
         }
